Foreign keys for navigations can only be given as a list of lambdas, one per key property, and each lambda must select a single member. A composite key written the usual way, as one lambda that builds an anonymous type such as o => new { o.CompanyId, o.CustomerId }, fails with "Cannot get property name from expression". Even a single-column key has to be wrapped in a one-element collection. Navigations should accept an anonymous-type lambda as a composite key, in the order written, and also take one key lambda directly. Existing calls must keep their current names and results.

Today every CreateNavigation overload takes the foreign key as an IEnumerable of Expression<Func<TForeign, object>>. The core overloads map each element through GetPropertyName with Select. That gives exactly one name per lambda, joined later into the default navigation name. GetPropertyName unwraps the lambda, strips one UnaryExpression and expects a MemberExpression. Anything else ends in the plain Exception "Cannot get property name from expression".

That is the gap. A lambda like o => new { o.CompanyId, o.CustomerId } has a NewExpression body. An anonymous type is a reference type, so the conversion to object adds no Convert node, and GetPropertyName throws. So the common way to write a composite key in one expression cannot be used. The caller has to build an array of separate lambdas instead. The same collection shape also makes the most common case, a single key column, needlessly wordy.

I want one lambda to produce one or more names. I am adding a small helper, GetPropertyNames, that returns a string array. It unwraps the lambda. If the body is a NewExpression, or a UnaryExpression wrapping one, it maps each constructor argument through the existing GetPropertyName. Otherwise it passes the body to GetPropertyName and returns that single name in an array. GetPropertyName itself stays unchanged. It already copes with being handed a body rather than a lambda, because its lambda check is conditional. It still strips one Convert per argument, so value-type members boxed inside an anonymous initializer still resolve.

Callers switch from Select to SelectMany over GetPropertyNames. This touches the foreign key names in the core overload and both key name arrays in the overload that also takes principal keys. Keeping SelectMany at the call sites means a list of lambdas can also mix styles, for example one anonymous-type lambda plus one plain member lambda. The names then come out flattened in order. The rest of the pipeline is untouched. The names are still matched exactly against PropertyName in the entity's Properties and filtered with WhereNotNull. They are still joined with underscores for the default name.

I considered teaching GetPropertyName itself to return several names. Its contract is one string, though, and GetProperty's doc comment contrasts itself with it. A separate plural helper keeps both readable. I also considered a MemberInitExpression form (new Key { A = o.A }), but that needs a named type. Anonymous types are what people actually write, so I stay with NewExpression.

For the direct single-lambda entry point, I am adding two overloads that mirror the first two existing ones. They take Expression<Func<TForeign, object>> instead of the IEnumerable. One takes only the cascade action and multiplicity with the same None defaults. The other also takes the two nullable navigation expressions. The first forwards to the second with null navigations. The second wraps the key in a one-element array and forwards to the core overload with a null name. This follows exactly how the existing two convenience overloads chain.

Overload resolution needs checking, because these share a name and arity with the existing ones. The second parameter is now either an IEnumerable or an Expression. An array or list is not convertible to Expression<>, and a lambda is not convertible to IEnumerable, so existing calls bind exactly as before. The short new overload has the enum at position three. A call passing null there cannot bind to it, so a call with a single lambda plus two nulls goes to the longer one. Calls with a string name have seven or nine arguments, and the new overloads have at most six parameters, so they cannot collide. Only a literal null passed as the key would become ambiguous. That would already fail at runtime today, so I accept it.

An anonymous type with no members, o => new { }, gives a NewExpression with zero arguments. Silently returning no names would produce a navigation with no foreign key properties and a name ending in an underscore. Instead I throw the same "Cannot get property name from expression" exception GetPropertyName uses, so the failure looks the same as any other unusable key lambda. An expression such as o => new { X = o.A + o.B } still throws, because the argument is a BinaryExpression and GetPropertyName rejects it. A nested member chain inside the initializer, o => new { o.A.B }, gives B, consistent with the existing single-member behaviour.

Two examples. With principal table Customers, foreign table Orders and key o => o.CustomerId, the names today are CustomerId, and the default name is Customers_Orders_CustomerId. After the change, GetPropertyNames returns the single name CustomerId, and the name is identical. With key o => new { o.CompanyId, o.CustomerId }, today's code throws from GetPropertyName. After the change the names are CompanyId then CustomerId. Both are looked up in the Orders properties, and the default name becomes Customers_Orders_CompanyId_CustomerId.

Several comments have to follow. The header says the extension methods reduce each lambda to "a property name". The comment in the core overload says each lambda is reduced to "a member name". The default-name example only shows a single key. I am updating all three to mention the anonymous-type form. The comment in the principal-key overload about lambdas typed on TForeign stays true, and I keep it. The new helper gets its own summary, in the same style as the others.

Tests should pin down several things. A single member lambda still produces the same name and key properties as before. A value-type key boxed to object still resolves. An anonymous-type lambda yields key properties in the written order, with the underscore-joined default name. The single-lambda overloads give the same navigation as passing a one-element array. The empty anonymous type and a computed member both throw. The principal-key overload should also resolve an anonymous-type principal key against TPrimary's properties.

@@ -2,8 +2,9 @@
  * Keeps the registry of entity metadata and navigations, and drives its two-phase setup.
  * RunFactories loops in rounds over all entities until each one reports its stages finished. Build
  * then runs each entity's Build once; flags make repeated calls do nothing further. The extension
- * methods create navigations from lambda expressions: they reduce each lambda to a property name
- * and match the names against registered property metadata. They then construct a
+ * methods create navigations from lambda expressions: they reduce each lambda to one property name,
+ * or to several when the lambda builds an anonymous type such as o => new { o.A, o.B } for a
+ * composite key, and match the names against registered property metadata. They then construct a
  * MetadataNavigation, naming it from the two table names and the foreign key names when no name is
  * given.
  */
@@ -112,6 +113,26 @@
     }
 
     public static MetadataNavigation CreateNavigation<TPrimary, TForeign>( this IMetadataService service,
+                                                                           Expression<Func<TForeign, object>> foreignKey,
+                                                                           MetadataNavigationCascadeAction cascadeAction = MetadataNavigationCascadeAction.None,
+                                                                           MetadataNavigationMultiplicity multiplicity = MetadataNavigationMultiplicity.None )
+    {
+        // A single lambda may name one key property or, through an anonymous type, several.
+        return CreateNavigation<TPrimary, TForeign>( service, foreignKey, null, null, cascadeAction, multiplicity );
+    }
+
+    public static MetadataNavigation CreateNavigation<TPrimary, TForeign>( this IMetadataService service,
+                                                                           Expression<Func<TForeign, object>> foreignKey,
+                                                                           Expression<Func<TForeign, TPrimary>>? foreignNavigation,
+                                                                           Expression<Func<TPrimary, ICollection<TForeign>>>? primaryNavigation,
+                                                                           MetadataNavigationCascadeAction cascadeAction = MetadataNavigationCascadeAction.None,
+                                                                           MetadataNavigationMultiplicity multiplicity = MetadataNavigationMultiplicity.None )
+    {
+        // The single key lambda is wrapped so the core overload handles it like a list of one.
+        return CreateNavigation<TPrimary, TForeign>( service, null, new[] { foreignKey }, foreignNavigation, primaryNavigation, cascadeAction, multiplicity );
+    }
+
+    public static MetadataNavigation CreateNavigation<TPrimary, TForeign>( this IMetadataService service,
                                                                            string?   name,
                                                                            IEnumerable<Expression<Func<TForeign, object>>> foreignKey,
                                                                            Expression<Func<TForeign, TPrimary>>?      foreignNavigation,
@@ -121,9 +142,9 @@
     {
         var foreign = service.GetMetadata<TForeign>();
         var principal = service.GetMetadata<TPrimary>();
-        // Each lambda is reduced to a member name; for example, o => o.CustomerId gives
-        // CustomerId.
-        string[] foreignKeyNames = foreignKey.Select( k => GetPropertyName( k ) ).ToArray();
+        // Each lambda is reduced to its member names; for example, o => o.CustomerId gives
+        // CustomerId, and o => new { o.CompanyId, o.CustomerId } gives CompanyId then CustomerId.
+        string[] foreignKeyNames = foreignKey.SelectMany( k => GetPropertyNames( k ) ).ToArray();
 
         // Names are matched exactly against PropertyName in the foreign entity's Properties, which
         // must already be filled by the property stage.
@@ -132,7 +153,8 @@
                                                   .WhereNotNull().ToArray();
 
         // Example: principal table Customers, foreign table Orders and key CustomerId give
-        // Customers_Orders_CustomerId.
+        // Customers_Orders_CustomerId; a composite key CompanyId, CustomerId gives
+        // Customers_Orders_CompanyId_CustomerId.
         name ??= $"{principal.TableName}_{foreign.TableName}_{string.Join( "_", foreignKeyNames )}";
         // The principal side uses the principal entity's KeyProperties, so those must already
         // exist. The update cascade is fixed at None, and the given action is used for delete.
@@ -151,10 +173,10 @@
     {
         var foreign = service.GetMetadata<TForeign>();
         var principal = service.GetMetadata<TPrimary>();
-        string[] foreignKeyNames = foreignKey.Select( k => GetPropertyName( k ) ).ToArray();
+        string[] foreignKeyNames = foreignKey.SelectMany( k => GetPropertyNames( k ) ).ToArray();
         // Principal key lambdas are typed on TForeign, but their names are looked up among
         // TPrimary's properties below.
-        string[] principalKeyNames = principalKey.Select( k => GetPropertyName( k ) ).ToArray();
+        string[] principalKeyNames = principalKey.SelectMany( k => GetPropertyNames( k ) ).ToArray();
 
         var foreignKeyProperties = foreignKeyNames.Select( k => service.GetMetadata<TForeign>().Properties.Values.FirstOrDefault( p => p.PropertyName == k ) )
                                                   .WhereNotNull().ToArray();
@@ -166,6 +188,36 @@
     }
 
     /// <summary>
+    /// Reduces one key lambda to its property names. A body that builds an anonymous type, such as
+    /// k =&gt; new { k.A, k.B }, gives A and B in the order written, which is how a composite key is
+    /// given in a single lambda. Any other body goes to GetPropertyName and gives one name.
+    /// </summary>
+    static string[] GetPropertyNames( Expression expression )
+    {
+        if ( expression is LambdaExpression lambdaExpression )
+        {
+            expression = lambdaExpression.Body;
+        }
+
+        if ( expression is UnaryExpression { Operand: NewExpression convertedNew } )
+        {
+            expression = convertedNew;
+        }
+
+        if ( expression is NewExpression newExpression )
+        {
+            if ( newExpression.Arguments.Count == 0 )
+            {
+                throw new Exception( "Cannot get property name from expression" );
+            }
+
+            return newExpression.Arguments.Select( a => GetPropertyName( a ) ).ToArray();
+        }
+
+        return new[] { GetPropertyName( expression ) };
+    }
+
+    /// <summary>
     /// Strips the lambda, then one Convert node (added when a value-type property is boxed to
     /// object), then reads the member name. For example, k =&gt; k.A.B gives B, while anything
     /// else, such as k =&gt; k.A + k.B, throws.
